A diner pillbug's eating sound is decided once, at the moment the meal begins. If the diner is off screen then, it stays silent for the whole meal, even after the camera reaches it. If the game is paused mid-meal, the sound stops and never returns. A diner left far behind also keeps its loop going at no audible volume. The eating sound should follow the diner throughout the meal: start when it comes into view, return after a pause as the same sound, and stop once it is too far away to hear.

The eating sound has exactly one chance to start. When SetState enters STATE_EATING it asks OnScreen, and only if the answer is true does it pick a sound id, play it and store the handle in loopSoundId. Everything afterwards works from that handle. UpdateEatSound, which runs each eating frame, does nothing unless loopSoundId is non-zero, and all it does then is adjust the volume. No path outside SetState ever gives loopSoundId a playing sound.

That explains both silent cases. A diner that begins its meal just beyond the edge of the view gets no handle, so the per-frame method skips it for the rest of the meal. A diner that is already chewing when onPause runs has its loop stopped and its handle cleared, and from then on it looks just like one that never started. The pause method is doing the right thing, but nothing undoes it.

The opposite waste exists too. Once a loop is running, UpdateEatSound keeps passing it a volume however small that becomes. A diner the player has left behind holds a playing loop until its meal ends or something else stops it. With a room full of diners that is a number of sounds nobody hears, probably competing with audible ones for whatever the sound manager can play at once.

I want the loop's lifetime decided where the camera is already consulted every frame, which is UpdateEatSound. The start logic moves out of the state switch into its own method, the stop logic gets one as well, and the update chooses between starting, fading and stopping. SetState still makes the first attempt on entering the state, so a diner in view starts chewing immediately, as it does today.

The simplest alternative is to drop the OnScreen test and start every loop at meal time, letting the volume do the work. That would cure the off-screen start, but it would make the waste worse and would not bring the sound back after a pause. An onResume counterpart would cover the pause alone, and I would have to check whether the base class offers such a hook. Re-evaluating during the meal handles both cases with one rule and depends on no new callback.

Take a diner that starts eating out of view and is reached by the camera 1000 time units later. Under the present code OnScreen is false on entry, loopSoundId remains 0, and at 1000 the condition loopSoundId != 0 is still false, so nothing is heard. With the change, the first attempt returns early for the same reason, but each frame once the 250-unit retry delay has elapsed finds the handle at 0, so it tries again. On the frame the diner comes into view with a volume above zero, the loop starts.

Now take a diner in view that is paused at 2000 units into its meal. Today onPause stops the sound, sets the handle to 0, and the rest of the meal is silent. Afterwards the stop also restarts a 250-unit delay, so once play resumes the loop comes back at about 2250. It uses the id chosen at the start of the meal, so the player hears the same chewing again and not a different one of the three.

Keeping that id requires telling "not chosen yet" apart from a real sound. I use -1 for this, reset on each entry into eating, and draw the random number only when a loop is actually about to play. Drawing on entry would be shorter, but it would take a number from the shared generator for diners nobody hears, and other users of that generator would then see a different sequence for no benefit. A diner that comes into view late does draw one, which is unavoidable if it is to make a sound.

The delay matters for two reasons. If PlaySound can return 0 when it fails, which I think is likely given how the handle is tested, then without a delay a refused sound would be requested again every frame. With it, the request is repeated at most once per 250 units. Attempts that stop at the visibility or volume test leave the timer alone, so a diner entering the view is not made to wait for a fresh interval.

The second reason is pausing. onPause may be called while one more update still counts as gameplay, and an immediate restart there would leave chewing running under the pause menu. Resetting the delay in the stop method prevents this, and it does so even when no loop was playing. The timer advances only while LevelGameplayRunning is true, so time spent in a menu does not use it up. Exactly when the game flips that flag relative to onPause still has to be checked, but the delay leaves comfortable room.

Stopping at distance uses the volume itself: when GetVolumeFromCamera gives zero or less, the loop is released. Starting demands both visibility and a volume above zero, which is stricter than stopping, so a diner drifting near the limit cannot flip on and off each frame. A diner that has merely left the screen but can still be heard keeps fading as it does now. One small consequence is that a diner in view whose volume is zero at the start of its meal no longer begins a silent loop; it waits until it can be heard.

Entry into eating always stops any earlier loop before clearing the id. At present that cleanup sits inside the OnScreen branch, so an off-screen re-entry would leave an old handle in place. Leaving the state still goes through onPause, which now delegates to the stop method, so a diner that finishes, is hit or is deleted goes quiet as before. On-foot bugs create diners through LaunchObj, SetState with STATE_WALK_INTO_FRAME and DoSitDown, and none of those calls needs to change.

The comments have to follow the code. The file header credits SetState with choosing the sound, the field comment names the two methods that test the handle, and the remark in the eating case says the update does nothing when the handle is zero. All three would become untrue or incomplete, so I bring them into line. The public surface is the same: onPause keeps its signature, and the helpers and the new timer are private.

A test should pin down the transitions with a controllable camera and a counting sound layer. Starting out of view must play nothing, and coming into view must play exactly one loop. Pausing must stop it, a non-running level must not restart it, and resuming must play the same id once the delay has passed. Moving beyond hearing range must stop the loop, returning to view must start one again, and a play call that keeps returning 0 must be repeated only once per delay.

@@ -4,8 +4,9 @@
  * empties the plate and sits again. Instances come from two fixed pools, one for gameplay and one
  * for the level editor, and LaunchObj hands out the first deleted slot the current level accepts.
  * StaticLoad must run before any LaunchObj call, and the sprite sheet must be loaded before
- * LoadContent builds the animations. SetState picks the animation, flip and sound for each state,
- * and Update drives the sitting and eating states. Most damage, ball and collision reactions
+ * LoadContent builds the animations. SetState picks the animation and flip for each state, Update
+ * drives the sitting and eating states, and the eating loop sound starts, fades and stops with the
+ * diner's place relative to the camera. Most damage, ball and collision reactions
  * replace the diner with a PillBugOnFoot at the same spot and delete the diner; SetDeleted frees
  * any claimed chair and held plate.
  */
@@ -58,6 +59,8 @@
     // set by a bug that walks up to a free chair, just before it sits down there
     public const int STATE_WALK_INTO_FRAME = 103;
     const int IGNORE_FLAG_NONE = 0;
+    // eatingSoundId value while the current meal has not picked its sound yet
+    const int EAT_SOUND_NONE = -1;
 
     /// <summary>
     /// Size of each of the two pools, so at most 100 diners can be live in gameplay and 100 in the
@@ -81,11 +84,20 @@
     public float playSpeed = 1f;
     private float subStateTimer;
     /// <summary>
-    /// Handle of the looping eating sound; zero means no loop is playing, which onPause and
+    /// Handle of the looping eating sound; zero means no loop is playing, which StopEatSound and
     /// UpdateEatSound both test.
     /// </summary>
     private long loopSoundId;
-    private int eatingSoundId;
+    /// <summary>
+    /// Sound picked for the current meal, kept until the next meal so a loop that was stopped
+    /// partway comes back as the same sound.
+    /// </summary>
+    private int eatingSoundId = EAT_SOUND_NONE;
+    /// <summary>
+    /// Shortest wait between stopping or trying to play the eating loop and the next try from
+    /// UpdateEatSound; it only advances while gameplay is running.
+    /// </summary>
+    private DelayTimer eatSoundRetryTimer = new DelayTimer(250f);
     private int facingSide = FACING_SIDE_OFFSET; // Uses FACING_XXXX_OFFSET above but should be looked up at the time of sitting based on the angle of the chair
     /// <summary>
     /// How long the eating state lasts, compared against currentStateTime in Update before the
@@ -163,20 +175,11 @@
 
                 break;
             case STATE_EATING:
-                // The loop sound is started only when the diner is visible; if it is off screen
-                // loopSoundId stays zero and UpdateEatSound does nothing.
-                if(OnScreen() == true)
-                {
-                    // Stops any loop left from an earlier eat before a new one replaces the
-                    // handle.
-                    StopSound(loopSoundId);
-
-                    float soundVolume = GetVolumeFromCamera(soundMaxDist, soundFullVolume);
-                    // Rand.Next(3) yields 0, 1 or 2, so one of three consecutive sound ids
-                    // starting at BUG_EAT_SOUND1 is chosen.
-                    eatingSoundId = MidGame.BUG_EAT_SOUND1 + CalnoLioBase.Rand.Next(3); // Random select between 3 sound effects
-                    loopSoundId = PlaySound(eatingSoundId, soundVolume);
-                }
+                // Stops any loop left from an earlier eat and lets the new meal pick its own
+                // sound. If the diner is off screen now, UpdateEatSound starts the loop later.
+                StopEatSound();
+                eatingSoundId = EAT_SOUND_NONE;
+                StartEatSound();
 
                 PlayAnimBySide(ANIMS_EATING_UP);
                 break;
@@ -909,7 +912,7 @@
     /// </summary>
     private void EatingUpdate(float timestep)
     {
-        UpdateEatSound();
+        UpdateEatSound(timestep);
 
         float amountSlow = 0.02f;
         float amountFast = 0.022f;
@@ -1026,29 +1029,76 @@
     }
 
     /// <summary>
-    /// Stops the eating loop if one is playing and clears the handle so it is not stopped twice;
-    /// SetState calls this on every change away from eating.
+    /// Silences the eating loop; SetState calls this on every change away from eating. A diner that
+    /// is still eating when gameplay resumes gets its loop back from UpdateEatSound.
     /// </summary>
     public override void onPause()
+    {
+        StopEatSound();
+    }
+
+    /// <summary>
+    /// Starts the eating loop if the diner is visible and near enough to be heard; otherwise
+    /// loopSoundId stays zero and UpdateEatSound tries again.
+    /// </summary>
+    private void StartEatSound()
+    {
+        if (OnScreen() == false) return;
+
+        float soundVolume = GetVolumeFromCamera(soundMaxDist, soundFullVolume);
+        if (soundVolume <= 0f) return;
+
+        if (eatingSoundId == EAT_SOUND_NONE)
+        {
+            // Rand.Next(3) yields 0, 1 or 2, so one of three consecutive sound ids starting at
+            // BUG_EAT_SOUND1 is chosen.
+            eatingSoundId = MidGame.BUG_EAT_SOUND1 + CalnoLioBase.Rand.Next(3); // Random select between 3 sound effects
+        }
+
+        // Reset before playing, so a sound that fails to start is not requested every frame.
+        eatSoundRetryTimer.reset();
+        loopSoundId = PlaySound(eatingSoundId, soundVolume);
+    }
+
+    /// <summary>
+    /// Stops the eating loop if one is playing and clears the handle so it is not stopped twice.
+    /// The retry timer restarts either way, so an update right after a pause cannot restart the
+    /// loop.
+    /// </summary>
+    private void StopEatSound()
     {
         if(loopSoundId != 0)
         {
             StopSound(loopSoundId);
             loopSoundId = 0;
         }
-    }
-
-    /// <summary>
-    /// Tracks the camera each frame so the loop gets quieter as the diner leaves view; skipped when
-    /// gameplay is not running or no loop was started.
-    /// </summary>
-    private void UpdateEatSound()
-    {
-        if (PigGameBase.staticGame.LevelGameplayRunning() == true && loopSoundId != 0)
-        {
-            float soundVolume = GetVolumeFromCamera(soundMaxDist, soundFullVolume);
-            MidGame.soundManager.setSoundVolume(eatingSoundId, loopSoundId, soundVolume);
-        }
+        eatSoundRetryTimer.reset();
+    }
+
+    /// <summary>
+    /// Tracks the camera each frame of the meal: starts a missing loop once the diner is in view,
+    /// makes a playing loop quieter as the diner moves away, and stops it when it can no longer be
+    /// heard. Skipped when gameplay is not running.
+    /// </summary>
+    private void UpdateEatSound(float timestep)
+    {
+        if (PigGameBase.staticGame.LevelGameplayRunning() == false) return;
+
+        eatSoundRetryTimer.update(timestep);
+
+        if (loopSoundId == 0)
+        {
+            if (eatSoundRetryTimer.isReady() == true) StartEatSound();
+            return;
+        }
+
+        float soundVolume = GetVolumeFromCamera(soundMaxDist, soundFullVolume);
+        if (soundVolume <= 0f)
+        {
+            StopEatSound();
+            return;
+        }
+        MidGame.soundManager.setSoundVolume(eatingSoundId, loopSoundId, soundVolume);
     }
 
     /// <summary>
